Closing the phone binding form throws its countdown away. As soon as the countdown component is disabled or destroyed, the wait is dropped and the end callback fires, so reopening the form ten seconds later offers a fresh request although most of the wait is still outstanding. Please add an inspector option, off by default, that lets a running countdown survive this. With it on, a reopened form should carry on from the original start time, a wait that passed while the form was closed should count as finished, and the next start should get a full wait.

The start time of a countdown lives in a static dictionary keyed by the save name, so in principle it does not depend on any one component. In practice the component defeats that. OnDisable calls EndCountdown, and OnDestroy calls it again, and EndCountdown unregisters the timer, removes the entry and fires EndAction. The comment in OnDisable says outright that the countdown does not carry over to a later enable.

For a form that can be closed and reopened, that is the wrong result. YK_BindingPhoneCtrl implements the YKUI ICommonCountdown interface, so it is probably the view that passes itself to StartCountdown and greys out a button while the wait runs. Hiding the form ends the wait early, and the view is told that it has finished when it has not.

Take the default wait of 60 and a countdown that starts at realtime 10.0. The form closes at 25.0 and reopens at 40.0. Under the present lines the entry disappears at 25.0 and EndAction fires there, so a StartCountdown at 40.0 stamps 40.0 and the full 60 seconds begin again, while TaskStatus in between says nothing is running. With the option on, the entry stays at 10.0, and a tick at 40.0 computes 30 elapsed seconds and therefore 30 left.

I make this a serialized flag, m_KeepOnDisable, which defaults to false. Existing scenes and prefabs have no value stored for it, so they load with it off and still end on disable. Changing the behaviour for everybody would be simpler, but some screens may well rely on EndAction arriving when they are hidden, and I have no grounds to take that away from them.

Simply skipping EndCountdown in OnDisable is not enough. The timer would go on ticking against a disabled component, and OnEnable builds a new TimerInterval every time, so the old one could no longer be unregistered through the field. The timer therefore has to be unregistered on disable in every case, and only the registry entry and the callback are held back. That is what ReleaseCountdown does when the option is on and a countdown is still running; otherwise it falls through to EndCountdown exactly as now.

Something then has to start the ticking again. If the same component comes back, its listener is still in m_ICommonCountdown, so I remember in m_IsSuspended that a countdown was put aside and let OnEnable resume it once the new interval exists. Without that the view would sit on a frozen number. A component that never had a listener does not set the flag, because it has nobody to report to.

If the form is destroyed and built anew, the new instance has no listener and cannot resume by itself. Nothing new is needed there: TaskStatus reports true because the entry is still present, and StartCountdown already reads the stored start through GetCountTime rather than stamping a new one. A view that checks TaskStatus when it opens and then calls StartCountdown picks up where the old one stopped. Whether the binding form does that check on opening still has to be confirmed.

Keeping entries brings a new situation: an entry can outlive its wait, because no tick is there to remove it. Today the presence of the name is all that TaskStatus looks at, so a form reopened an hour later would claim to be busy. With the option on, TaskStatus also asks whether the wait has passed. I leave that extra question out when the option is off, since in the short gap between the wait passing and the next tick the present property still says true, and that should not shift for current users.

StartCountdown has the same trap. With a leftover start of 10.0 and a call at 75.0, GetCountTime would hand back 10.0, the first tick would see 65 elapsed against 60, and the new countdown would end at once. So I drop the entry first whenever TaskStatus is false. RemoveCountTime returns quietly for a missing name, and with the option off TaskStatus is false only for a missing name, so that line has no effect on present setups.

The rule for being over must be the same everywhere. UpdateCounter cuts elapsed time to whole seconds and ends only when that is greater than the wait, so a start of 10.0 is still running at 70.9 and over at 71.0. If TaskStatus compared raw floats instead, it would disagree with the tick for most of a second. I move the truncation into GetElapsedSeconds next to the registry and let both UpdateCounter and the new CheckCountOver use it; the arithmetic itself is unchanged.

When the same component is enabled after the wait has passed, say at 75.0 in the example, the view still has to hear about it, or its button stays grey for good. ResumeCountdown sees TaskStatus false and calls EndCountdown, which clears the entry and fires EndAction. It also covers a countdown that another component with the same save name ended in the meantime. If the entry is still live, the start is read again from the registry, so the instance follows whatever the name currently stands for.

The suspended flag has to be cleared whenever the state is settled some other way. Calling StartCountdown or EndCountdown on a disabled component does that, otherwise the next enable would register a second time or fire EndAction again. Unregistering a timer that is not registered is already routine here, since disable followed by destroy does it today, so I add no guard for it.

Two components that share a save name should carry the same setting. One with the option off still removes the shared entry when it is disabled, and it would treat a leftover entry as running. I put that in the comment on the field instead of trying to reconcile different settings in code. The comments on the dictionary, on StartCountdown and on TaskStatus also need rewording, because each describes an entry as existing only while its countdown runs or always being resumed.

A test should first pin the option off: disabling in mid-countdown removes the entry and fires EndAction. With it on, disabling at 25.0 should leave TaskStatus true and fire nothing, enabling at 40.0 should lead to UpdateAction with 30, and enabling at 75.0 should fire EndAction once and leave TaskStatus false. A last case should destroy the component, let the wait pass, and check that a StartCountdown from a new one begins with the full 60. The boundary at 70.9 and 71.0 deserves a check on TaskStatus as well.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Holds one entry per countdown name. The value is the realtime timestamp at which that
-    /// countdown started, and an entry exists only while that countdown is running.
+    /// countdown started. An entry exists while that countdown is running. It can also outlive its
+    /// wait when a component keeps it across a disable, and CheckCountOver recognises that case.
     /// </summary>
     private static readonly Dictionary<string, float> s_CountdownTimes = new Dictionary<string, float>();
 
@@ -66,6 +67,27 @@
     }
 
     /// <summary>
+    /// Whole seconds that have passed since the given start time. The fraction is cut off, not
+    /// rounded.
+    /// </summary>
+    public static int GetElapsedSeconds(float baseTime)
+    {
+        return (int)(Time.realtimeSinceStartup - baseTime);
+    }
+
+    /// <summary>
+    /// True when the name is registered but its wait has already passed. A missing name gives
+    /// false, and the entry itself is left alone.
+    /// </summary>
+    public static bool CheckCountOver(string name, float waitSeconds)
+    {
+        if (!s_CountdownTimes.ContainsKey(name))
+            return false;
+
+        return GetElapsedSeconds(s_CountdownTimes[name]) > waitSeconds;
+    }
+
+    /// <summary>
     /// Creates the entry on first use. A missing name is stamped with the current realtime and that
     /// stamp is returned; a name already present returns its original start.
     /// </summary>
@@ -95,14 +117,21 @@
         float m_WaitSeconds = 60;
         [SerializeField()]
         int m_CallSeconds = 200;
+        // When set, disabling or destroying the component leaves a running countdown in the
+        // registry instead of ending it. Components that share a save name should share this
+        // setting too.
+        [SerializeField()]
+        bool m_KeepOnDisable = false;
         float m_LastCountdown;
+        // True while a kept countdown waits for this component to be enabled again.
+        bool m_IsSuspended;
 
         void UpdateCounter()
         {
             // Elapsed time is cut to whole seconds. With a start of 10.0, a wait of 60 and a
             // current time of 70.9, this gives 60, which is not greater than 60, so UpdateAction
             // gets 0. At 71.0 it gives 61 and the countdown ends.
-            int machineSec = (int)(Time.realtimeSinceStartup - m_LastCountdown);
+            int machineSec = CountdownTimeManner.GetElapsedSeconds(m_LastCountdown);
 
             if (machineSec > m_WaitSeconds)
             {
@@ -130,11 +159,20 @@
         /// <summary>
         /// If the save name is still registered from an earlier start, the countdown resumes from
         /// that old timestamp rather than from now. This call also registers the name if it is
-        /// absent.
+        /// absent. A kept countdown whose wait passed while nothing was ticking is not resumed; a
+        /// new one starts from now.
         /// </summary>
         public void StartCountdown(ValleTra.YKUI.ICommonCountdown tempICommonCountdown)
         {
             m_ICommonCountdown = tempICommonCountdown;
+            m_IsSuspended = false;
+
+            // Drops a leftover entry, which would otherwise end the new countdown on its first
+            // tick. Nothing happens when the name is not registered.
+            if (!TaskStatus)
+            {
+                CountdownTimeManner.RemoveCountTime(m_SaveName);
+            }
 
             m_LastCountdown = CountdownTimeManner.GetCountTime(m_SaveName);
 
@@ -147,6 +185,8 @@
         /// </summary>
         public void EndCountdown()
         {
+            m_IsSuspended = false;
+
             VRServiceManager.GetTimerService().UnregisterTimer(m_TimerInterval);
 
             CountdownTimeManner.RemoveCountTime(m_SaveName);
@@ -159,17 +199,22 @@
 
         /// <summary>
         /// True while the save name is in the registry, which covers the time from StartCountdown
-        /// until the countdown ends or is stopped.
+        /// until the countdown ends or is stopped. With m_KeepOnDisable set, an entry whose wait
+        /// has passed no longer counts, even if no tick has removed it yet.
         /// </summary>
         public bool TaskStatus
         {
             get
             {
-                if (CountdownTimeManner.CheckCountTime(m_SaveName))
-                {
-                    return true;
-                }
-                return false;
+                if (!CountdownTimeManner.CheckCountTime(m_SaveName))
+                {
+                    return false;
+                }
+                if (m_KeepOnDisable && CountdownTimeManner.CheckCountOver(m_SaveName, m_WaitSeconds))
+                {
+                    return false;
+                }
+                return true;
             }
         }
 
@@ -183,20 +228,63 @@
             // The interval is rebuilt on every enable. m_CallSeconds is handed to TimerInterval as
             // its period, and UpdateCounter is the tick callback.
             m_TimerInterval = new TimerInterval(UpdateCounter, m_CallSeconds);
+
+            if (m_IsSuspended)
+            {
+                ResumeCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Continues a countdown that was kept while the component was disabled. If it is over by
+        /// now, EndAction is fired instead, so the listener does not stay in its waiting state.
+        /// </summary>
+        void ResumeCountdown()
+        {
+            m_IsSuspended = false;
+
+            if (!TaskStatus)
+            {
+                EndCountdown();
+                return;
+            }
+
+            m_LastCountdown = CountdownTimeManner.GetCountTime(m_SaveName);
+
+            VRServiceManager.GetTimerService().RegisterTimer(m_TimerInterval);
+        }
+
+        /// <summary>
+        /// Lets go of the countdown when the component goes away. A running countdown is kept if
+        /// m_KeepOnDisable is set: only the timer stops, while the registry entry stays and
+        /// EndAction is not called. In every other case the countdown ends.
+        /// </summary>
+        void ReleaseCountdown()
+        {
+            if (!m_KeepOnDisable || !TaskStatus)
+            {
+                EndCountdown();
+                return;
+            }
+
+            VRServiceManager.GetTimerService().UnregisterTimer(m_TimerInterval);
+
+            // Without a listener there is nobody to report to after the next enable.
+            m_IsSuspended = m_ICommonCountdown != null;
         }
 
         protected virtual void OnDisable()
         {
-            // Disabling the component ends the countdown and clears its registry entry, so it does
-            // not carry over to a later enable.
-            EndCountdown();
+            // Unless m_KeepOnDisable is set, disabling the component ends the countdown and clears
+            // its registry entry, so it does not carry over to a later enable.
+            ReleaseCountdown();
         }
 
         protected virtual void OnDestroy()
         {
-            EndCountdown();
-            // Cleared after EndCountdown, because EndCountdown still needs the interval in order
-            // to unregister it.
+            ReleaseCountdown();
+            // Cleared after ReleaseCountdown, because ReleaseCountdown still needs the interval in
+            // order to unregister it.
             m_TimerInterval = null;
         }
     }
